The scripted camera used by the controller tests can refuse only one command code, and always with the same reply code. That rules out any test where the camera turns down more than one command in the same session, or turns down different commands for different reasons. It also leaves untested whether every refusal is reported with its own code and whether the queue keeps going past several refusals. The fake should be able to refuse any number of commands, each with its own reply code, and the existing single-refusal setup should keep working unchanged.

FakeCamera decides each reply code in the 0x24 branch of Exchange. It compares the command code c with one field, Refused, and answers RefusalCode on a match and 1 otherwise. Refused starts at -1 so that no real code matches it. The class summary says as much: the fake answers identity and status and refuses one command. That is enough for RefusedCommandIsReportedAndQueueGoesOn, which refuses 0x181C and checks that the later setWB still goes out. It cannot express two refused commands with different codes, and nothing checks that each refusal reaches the debug event with the code the camera actually sent.

I want a table on the fake that maps a command code to its refusal code. A test can then list as many refused commands as it needs. Refused and RefusalCode have to stay public and keep their meaning, because the existing theory sets them in its setup lambda and probably other tests do as well. The table therefore sits beside them instead of replacing them.

I also considered turning Refused into an array of codes that share one RefusalCode. That still ties every refusal to a single reply code, which is the other half of the gap, so a dictionary from command to code is the better fit. It is a single lookup in Exchange and can be filled in one line inside Connect's setup lambda, as in f.Refusals[0x181C] = 0x82.

The fake needs a rule for when the table and Refused both name the same command. I let the table entry win. The new code becomes: the table's value if c is listed there, otherwise RefusalCode if c equals Refused, otherwise 1. When the table is empty, which is the default, the result is exactly what it is today. For example, with Refused = 0x181C and RefusalCode = 0x82, command 0x181C still gets 0x82 and 0x1810 still gets 1. If the table also maps 0x181C to 0x84, the reply becomes 0x84. The fake is written in old-style C# without out var, so I declare the out variable on its own line. The field's doc comment and the comment above the reply code have to describe the new order, and the class summary's "refuses one command" becomes "refuses chosen commands".

I want to test the fake on its own first, without the communication thread, so that its protocol is pinned down directly. Exchange expects a 0x24 cdb with the command code big-endian in bytes 2 and 3 and the argument count in byte 4, followed by a 0x26 cdb whose data buffer gets the fixed 1 in byte 6 and the reply code in byte 7. A theory can build those two cdbs for a given code and read byte 7 back. The table maps 0x181C to 0x82, 0x1810 to 0x83 and 0x0004 to 0x84, and Refused is also 0x0004 with RefusalCode 0x85. The expected replies are 0x82 and 0x83 for the first two, 0x84 for 0x0004 to show the table takes precedence over Refused, and 1 for the unlisted 0x0008. Because byte 4 is 0, the recorded command is the code followed by a space, and the test can assert that too. This test is deterministic and independent of the controller.

The second test goes through Connect and the real controller. It refuses 0x181C with 0x82 and 0x1810 with 0x83, then queues setDriveMode(2), setWB(3) and setDriveMode(4) and waits on allCommandExecuted as the existing tests do. The existing theory already fixes one message format: "setDriveMode 2: command [18 1C] refused (0x82)". I can therefore require that exact ending for both drive-mode calls, with 0x82 each time.

The setWB message probably uses the same "command [..] refused (0x..)" tail. Its prefix is formed from the caller's name and argument, and this file never shows that prefix for setWB. So for setWB I only check the ending "command [18 10] refused (0x83)". That confirms the second refusal is reported with its own code and not the first one's.

For the queue I assert that the third command reaches the fake as "181C 00-00-00-04", big-endian because the default identity is the K-5 and not the K-3. That shows the queue went past two refusals in a row. Finally, the connection must still be up, the same check the single-refusal test makes.

There are edge cases. A code listed in the table with value 1 is effectively not refused, which is harmless. The table is read inside the existing lock in Exchange, and tests fill it either in the setup lambda, which runs before the thread starts, or in a test with no thread, so no extra locking is needed. Nothing outside the tests is affected. The fake lives in the test assembly and the controller only sees IScsiTransport, so the controller's behaviour and the existing theory's expectations stay exactly as they are.

@@ -18,7 +18,7 @@
 namespace PK_Tether.Tests
 {
 	/// <summary>
-	/// The stand-in for the controller rules: answers identity and status, refuses one command.
+	/// The stand-in for the controller rules: answers identity and status, refuses chosen commands.
 	/// The only IScsiTransport in this assembly, so PK_TETHER_CAMERA may name this assembly.
 	/// </summary>
 	public class FakeCamera : IScsiTransport
@@ -28,6 +28,11 @@
 		/// 0 to 0xFFFF, matches it.
 		/// </summary>
 		public int Id = kCamera.PSLR_ID1_K5, Refused = -1, RefusalCode;
+		/// <summary>
+		/// Further refused commands, each command code with its own reply code. An entry here is
+		/// used before Refused, so both can be set together; empty by default.
+		/// </summary>
+		public Dictionary<int, int> Refusals = new Dictionary<int, int>();
 		public bool LittleEndian, IsOpen;
 		/// <summary>
 		/// Returned whole when the status command (0x0008) runs; tests write words into it before
@@ -76,8 +81,10 @@
 					Commands.Add(c.ToString("X4") + " " + BitConverter.ToString(args, 0, cdb[4]));
 					// Clears the arguments so a command sent without any records none.
 					args = new byte[0];
-					// The refused command replies with RefusalCode, any other with 1.
-					code = c == Refused ? RefusalCode : 1;
+					// A command listed in Refusals replies with its own code, the refused command
+					// with RefusalCode, any other with 1.
+					int refusal;
+					code = Refusals.TryGetValue(c, out refusal) ? refusal : c == Refused ? RefusalCode : 1;
 					result = c == 0x0004 ? Word(Id) : c == 0x0008 ? Status : new byte[0];
 				}
 				else if (cdb[1] == 0x26)
@@ -228,6 +235,27 @@
 			Assert.Null(newCamera.Invoke(null, new object[] { 12345 }));
 		}
 
+		// Refusals gives each listed command its own reply code, ahead of Refused; others reply 1.
+		[Theory]
+		[InlineData(0x181C, 0x82)]
+		[InlineData(0x1810, 0x83)]
+		[InlineData(0x0004, 0x84)]
+		[InlineData(0x0008, 1)]
+		public void FakeRepliesWithEachRefusalCode(int command, int expected)
+		{
+			FakeCamera fake = new FakeCamera { Refused = 0x0004, RefusalCode = 0x85 };
+			fake.Refusals[0x181C] = 0x82;
+			fake.Refusals[0x1810] = 0x83;
+			fake.Refusals[0x0004] = 0x84;
+			// The command, with no argument bytes, then the reply header that carries its code.
+			fake.Exchange(new byte[] { 0, 0x24, (byte)(command >> 8), (byte)command, 0 }, new byte[0], false);
+			byte[] header = new byte[8];
+			fake.Exchange(new byte[] { 0, 0x26, 0, 0, 0 }, header, false);
+			Assert.Equal(1, (int)header[6]);
+			Assert.Equal(expected, (int)header[7]);
+			Assert.Equal(new[] { command.ToString("X4") + " " }, fake.Commands);
+		}
+
 		// The controller loads its transport from the assembly PK_TETHER_CAMERA names: this one.
 		Dslr Connect(Action<FakeCamera> setup, List<string> debug, out FakeCamera fake)
 		{
@@ -290,5 +318,29 @@
 			// A refusal does not drop the connection.
 			Assert.True(dslr.status.connected);
 		}
+
+		// Several commands refused at once are each reported with their own code, and the queue
+		// still reaches the command after them.
+		[Fact]
+		public void EachRefusedCommandIsReportedWithItsCode()
+		{
+			FakeCamera fake;
+			List<string> debug = new List<string>();
+			Dslr dslr = Connect(f => { f.Refusals[0x181C] = 0x82; f.Refusals[0x1810] = 0x83; }, debug, out fake);
+			dslr.setDriveMode(2);
+			dslr.setWB(3);
+			dslr.setDriveMode(4);
+			Assert.True(SpinWait.SpinUntil(() => dslr.allCommandExecuted(), 5000));
+			lock (debug)
+			{
+				Assert.Contains(debug, m => m.EndsWith("setDriveMode 2: command [18 1C] refused (0x82)"));
+				Assert.Contains(debug, m => m.EndsWith("command [18 10] refused (0x83)"));
+				Assert.Contains(debug, m => m.EndsWith("setDriveMode 4: command [18 1C] refused (0x82)"));
+			}
+			// The last command is sent big-endian after both refusals.
+			lock (fake)
+				Assert.Contains("181C 00-00-00-04", fake.Commands);
+			Assert.True(dslr.status.connected);
+		}
 	}
 }
